When the operator settings file is empty, malformed or carries a newer version than the program knows, startup overwrites it with defaults. The lanes, pinsetter choice and receipt details are then gone, with nothing left to restore them from. Saving makes this more likely, because it writes straight over the only copy, so an interrupted save leaves a broken file. An interrupted save should not damage the existing settings, startup should return to the last good settings before resorting to defaults, and a file the program refuses should stay on disk. Deleting the file should still reset to defaults.

The settings exist in exactly one place, and two behaviours work together to lose them. `SaveSettings` opens a `StreamWriter` directly on `_setFileName`, which truncates the file before the new text is written. `Initial` then treats any file it cannot use as a reason to call `SetBasicSettings` and `SaveSettings`, which writes defaults over whatever was there.

Take an interrupted save that leaves an empty file. On the next start `LoadSettings` returns null, the ERR01 box appears, and the defaults replace the file. A file cut off halfway through its JSON goes the other way: the parser throws, the ERR02 box appears, and the catch block does the same replacement. Either way the operator clicks OK on a message and ends up with the default lanes instead of the club's own.

The third route is quieter. A version above `LastVersion` falls through every step of `Migration`, and the final check there rebuilds defaults and saves them with no message at all. `LastVersion` is 5, so starting this program once against a version 6 file is enough to erase a perfectly healthy configuration. The lanes panel adds and removes entries in `Lanes`, and the club window fills in `ReceiptPrint`, so what disappears is work somebody did by hand.

I want two separate guarantees. The first is that a save never leaves the settings file half written. The second is that when the file turns out to be unusable anyway, for instance after a bad hand edit, there is something better than defaults to return to, and the refused file itself survives.

For the first, I write the JSON to a temporary file in the same directory, flush it through to the disk, and only then put it in place with `File.Replace`, or `File.Move` when no settings file exists yet. Until that swap, the old file is untouched. The flush to disk matters because a rename can otherwise become durable before the content does, which would bring back the empty file after a power cut. The indented JSON itself is the same as today.

For the second, I keep a backup beside the settings file. `File.Replace` can produce one by itself, holding the content from before the save, and that is tempting because it costs one argument. It is the wrong content, though. A club that sets up its lanes once and never saves again would have a backup holding the state before that setup, and recovery would bring back something close to defaults. So I copy the file after the swap instead, and the backup matches the latest save.

Copying on save alone leaves a gap for installations that already have a good file and rarely change it: they would have no backup until the next save. `Initial` therefore also refreshes the copy whenever it loads a file that is already at `LastVersion`. That picks up valid hand edits too. When the version is older, `Migration` saves as it goes, and each save refreshes the copy.

A failed backup copy must not turn into a failed start. A good file in a directory that refuses writes loads without trouble today, and an exception from the copy inside the `try` would send it into the ERR02 path. `KeepBackup` therefore catches and logs its own errors. The same holds in `SaveSettings`, where the real file is already in place by the time the copy is made.

All three refusal routes now go through one method, `RecoverSettings`. It takes the backup if that parses and is no newer than `LastVersion`, and otherwise falls back to `SetBasicSettings`. A backup from an older version can turn up when a new release starts for the first time and finds a damaged file, so it is passed through `Migration`. That cannot loop: `LoadBackup` rejects anything above `LastVersion`, and an older version always finishes the steps exactly at it.

The refused file is copied to a name containing the date and time, not moved. With a move, a failure in the following save would leave no settings file at all, and the next start would read that as a request for defaults. With a copy, the original stays where it is until the swap succeeds. If the copy itself fails, I let the exception out, because carrying on would overwrite the only version of that content. A directory that cannot take the copy probably cannot take the save either, and a failing save in the catch block already escapes today. `Settings` is assigned before the copy, so a later read of `Instance` still finds an object there.

Consider a version 5 file with six lanes that has been loaded once and is then emptied. Under the present code the operator sees ERR01 and `Settings.Lanes` holds the two default lanes. Under the new code ERR01 still appears, but `Settings.Lanes` holds the six lanes, the settings file is rewritten with them, and the empty file sits beside it under its dated name. For a version 6 file whose backup is also version 6, the result in memory is still defaults, but the version 6 content remains in the dated copy.

A missing file keeps its meaning. That branch still builds defaults and saves them, even if a backup is lying around. Deleting the file is the obvious way to reset, and recovering there would defeat it. Since the swap never leaves a gap in which the file is absent, an interrupted save should not end up in that branch by accident. The save that follows also brings the backup to defaults, so an old configuration cannot resurface later.

Some limits remain. The dated copies are not cleaned up; they appear only when a file is refused, so I expect few of them. If the settings file is damaged and the backup comes from a newer version, the backup is overwritten by defaults, which takes a downgrade and damage together. The message boxes keep their wording, and the log says whether the backup or the defaults were used.

Tests should pin down an empty file and a truncated one, each with a good backup, and check that the lanes come back and that the dated copy holds the refused content. A version 4 backup should come back at version 5. A version 6 file with no usable backup should give defaults and leave its text in the dated copy. Removing the file while a backup exists should still give two lanes at version 5. The null and malformed cases show a message box, so they probably need a way to dismiss it or a manual run.

@@ -1,9 +1,12 @@
 /*
  * Defines the operator settings saved as JSON next to the executable, and a singleton manager that
  * owns them. The first read of Instance builds the manager and runs Initial. Initial loads the
- * file, or rebuilds defaults when the file is missing, unreadable or parses to null, and runs
- * Migration when the stored Version differs from LastVersion. Migration and the default path both
- * write the file back through SaveSettings, which callers can also use after they change Settings.
+ * file, or builds defaults when the file is missing, and runs Migration when the stored Version
+ * differs from LastVersion. A file that is unreadable, parses to null or is newer than LastVersion
+ * goes through RecoverSettings, which keeps a dated copy of it and returns to the backup, or to
+ * defaults when the backup is of no use either. All of these paths write the file back through
+ * SaveSettings, which callers can also use after they change Settings. The backup is refreshed
+ * after every save and after every load of a good file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,14 @@
     /// The settings file sits in the application base directory.
     /// </summary>
     private readonly string _setFileName = AppDomain.CurrentDomain.BaseDirectory + "/OperatorSettings.json";
+    /// <summary>
+    /// Copy of the last settings file that was saved or loaded without trouble.
+    /// </summary>
+    private readonly string _backupFileName = AppDomain.CurrentDomain.BaseDirectory + "/OperatorSettings.backup.json";
+    /// <summary>
+    /// SaveSettings writes here first. It is in the same directory so that it can be swapped in.
+    /// </summary>
+    private readonly string _tempFileName = AppDomain.CurrentDomain.BaseDirectory + "/OperatorSettings.json.tmp";
 
     private static OperatorSettingsManager _instance;
 
@@ -133,13 +144,85 @@
             SaveSettings();
         }
 
-        // A version above LastVersion passes every step unchanged, so it is replaced here by
-        // defaults.
+        // A version above LastVersion passes every step unchanged. This program cannot use such a
+        // file, so it is handled like a damaged one.
         if (Settings.Version != LastVersion)
         {
+            RecoverSettings();
+        }
+    }
+
+    /// <summary>
+    /// Replaces a settings file that cannot be used with the backup, or with defaults when there is
+    /// no usable backup. The refused file is copied aside first. Settings is at LastVersion and
+    /// saved afterwards.
+    /// </summary>
+    private void RecoverSettings()
+    {
+        Settings = LoadBackup();
+        if (Settings == null)
+        {
+            Logger.Instance.AddError(nameof(OperatorSettingsManager), "No usable backup, load basic settings", nameof(RecoverSettings), 169);
             SetBasicSettings();
-            SaveSettings();
-        }
+        }
+        else
+        {
+            Logger.Instance.AddInfo(nameof(OperatorSettingsManager), "Settings restored from the backup", nameof(RecoverSettings), 174);
+        }
+
+        KeepRejectedFile();
+
+        // LoadBackup returns nothing above LastVersion, so Migration cannot lead back here. It
+        // saves by itself.
+        if (Settings.Version != LastVersion)
+        {
+            Migration();
+        }
+        else
+        {
+            SaveSettings();
+        }
+    }
+
+    /// <summary>
+    /// Reads the backup. Returns null when it is missing, unreadable or newer than LastVersion.
+    /// </summary>
+    private OperatorSettings LoadBackup()
+    {
+        if (!File.Exists(_backupFileName))
+        {
+            return null;
+        }
+
+        try
+        {
+            var backup = LoadSettings(_backupFileName);
+            if (backup != null && backup.Version <= LastVersion)
+            {
+                return backup;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.AddError(nameof(OperatorSettingsManager), $"Catch on LoadBackup:{ex.Message}", nameof(LoadBackup), 211);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the refused settings file to a dated name. The original stays in place until the next
+    /// save replaces it, and a failure here stops that save.
+    /// </summary>
+    private void KeepRejectedFile()
+    {
+        if (!File.Exists(_setFileName))
+        {
+            return;
+        }
+
+        var rejectedFileName = AppDomain.CurrentDomain.BaseDirectory + $"/OperatorSettings.rejected-{DateTime.Now:yyyyMMdd-HHmmss}.json";
+        File.Copy(_setFileName, rejectedFileName, true);
     }
 
     private void Initial()
@@ -149,8 +232,8 @@
             try
             {
                 Settings = LoadSettings(_setFileName);
-                // A file that parses to null is replaced by defaults. Because SetBasicSettings
-                // writes LastVersion, the migration check below then does nothing.
+                // A file that parses to null is handled like a damaged one. RecoverSettings ends at
+                // LastVersion, so no migration follows below.
                 if (Settings == null)
                 {
                     Logger.Instance.AddError(nameof(OperatorSettingsManager), "LoadSettings returns null", nameof(Initial), 130);
@@ -158,14 +241,18 @@
                         "Settings file error",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Error);
-                    SetBasicSettings();
-                    SaveSettings();
+                    RecoverSettings();
                 }
 
                 if (Settings.Version != LastVersion)
                 {
                     Migration();
                 }
+                else
+                {
+                    // Nothing is saved on this path, so the good file is backed up here.
+                    KeepBackup();
+                }
 
 
                 // Logs the whole settings object as one line of JSON.
@@ -173,15 +260,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception during loading, parsing or migration shows an error and overwrites
-                // the file with defaults.
+                // Any exception during loading, parsing or migration shows an error and returns to
+                // the backup, or to defaults when the backup cannot be used.
                 Logger.Instance.AddError(nameof(OperatorSettings), $"Catch on LoadSettings:{ex.Message}", nameof(Initial), 147);
                 System.Windows.Forms.MessageBox.Show("ERR02: Error while parsing the settings file",
                     "Settings file error",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
-                SetBasicSettings();
-                SaveSettings();
+                RecoverSettings();
             }
         }
         else
@@ -228,7 +314,7 @@
     }
 
     /// <summary>
-    /// Reads the whole file and deserializes it. Initial handles a null result.
+    /// Reads the whole file and deserializes it. Initial and LoadBackup handle a null result.
     /// </summary>
     private OperatorSettings LoadSettings(string setFile)
     {
@@ -244,16 +330,47 @@
     }
 
     /// <summary>
-    /// Overwrites the settings file with the current Settings as indented JSON.
+    /// Replaces the settings file with the current Settings as indented JSON and refreshes the
+    /// backup. The text goes to a temporary file first, so an interrupted save leaves the previous
+    /// settings file whole.
     /// </summary>
     public void SaveSettings()
     {
         var str = JsonConvert.SerializeObject(Settings, Formatting.Indented);
-        using (var sw = new StreamWriter(_setFileName))
+        using (var fs = new FileStream(_tempFileName, FileMode.Create))
+        using (var sw = new StreamWriter(fs))
         {
             sw.Write(str);
             sw.Flush();
-            sw.Close();
-        }
-    }
-}
+            // The content has to be on the disk before the swap below.
+            fs.Flush(true);
+        }
+
+        if (File.Exists(_setFileName))
+        {
+            File.Replace(_tempFileName, _setFileName, null, true);
+        }
+        else
+        {
+            File.Move(_tempFileName, _setFileName);
+        }
+
+        KeepBackup();
+    }
+
+    /// <summary>
+    /// Copies the settings file over the backup. A failure is only logged, because the settings file
+    /// itself is good at this point.
+    /// </summary>
+    private void KeepBackup()
+    {
+        try
+        {
+            File.Copy(_setFileName, _backupFileName, true);
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.AddError(nameof(OperatorSettingsManager), $"Catch on KeepBackup:{ex.Message}", nameof(KeepBackup), 389);
+        }
+    }
+}
